A person and organization pair can only be read once it exists. When a different person takes over within the same organization, or a person moves to another one, the caller has to take the pair apart and build a new one by hand, and a pair of a derived type loses its type and extra data that way. The default pair has the same problem: its placeholder parts cannot be filled in one at a time.

Please let callers obtain a pair with just one part replaced, leaving the pair they started from untouched. Existing construction, cloning and saved data must behave as they do today.

The class holds a person and an organization and exposes each through a property that has a getter and nothing else. Both parts are set in the constructor, and the only other code that assigns them is `Clone`, on its own fresh copy. So a pair is effectively a constant, which suits something that stands for "P belongs to O". What is missing is a way to go from one such fact to a closely related one.

Today a caller who wants the same organization with another person has to read `Organization` from the old pair and pass it to the constructor together with the new person. That works for a plain pair, but it is the caller who has to remember which half to carry over. It also always yields a plain `PersonOrganization`. The properties are virtual and the class is open to derivation, so a derived pair rebuilt this way loses its type and whatever else it carries.

The default pair from `newPersonOrganization` shows the gap most clearly. Its comment says it has a person with ID "personID" and an organization with a null ID, so it is a placeholder. `Approver` and `PersonOrganizationAssignment` both start from it. Once someone knows the real organization but not yet the person, nothing on the pair lets them put in just that one part.

The obvious alternative is a setter on each property. I rule it out because a pair is a reference that several holders may share: an approval and an assignment could hold the same object, and changing the person for one would silently change it for the other. It would also contradict the way the accessors are marked as constant. Returning a new pair keeps every existing holder's view as it is, so I add `WithPerson` and `WithOrganization`, each taking the replacement part and returning a `PersonOrganization`.

Both need the same step: a copy of the current object with two given parts in it. `Clone` already does this with `MemberwiseClone` followed by two assignments, so I move that step into a private `rebuild` and let all three use it. Going through `MemberwiseClone` rather than the constructor is what preserves a derived type and its own fields. Those extra fields are copied shallowly, exactly as `Clone` copies them now, so a derived class that needs more than that still has to override, as it would already.

The part that is kept is shared, not cloned. The constructor stores the references it is given, and a caller who rebuilds a pair by hand today ends up sharing the organization too, so the new methods match that. It does mean that if `Organization` objects can be modified, which I have not checked, a modification shows through both pairs. Someone who wants full separation can call `Clone` on the result. I state the sharing in the comments of both methods so that nobody has to discover it.

Take a pair with person A and organization X. At present, putting B in A's place means writing `new PersonOrganization(B, pair.Organization)`. With the new method, `pair.WithPerson(B)` gives a separate pair whose `Person` is B and whose `Organization` is the very object X, while the first pair still reports A and X. For the placeholder, `newPersonOrganization().WithOrganization(X)` gives a pair that still has the person with ID "personID" but now has X instead of the organization with the null ID. The calls chain, so the second half can follow later through `WithPerson`.

`Clone` has to keep its results. It still clones the person first and the organization second, still inside the `try`, and only then makes the copy. A pair with a null organization raises at the organization's `Clone` call and comes out as an `ApplicationException`, as it does now. The copying now happens after the two inner clones instead of before them, but the copy is local and has no effect that a caller could observe. The new methods do not dereference either part, so they accept null just as the constructor does; refusing it only here would make the two ways of building a pair disagree.

The class is marked `Serializable`, and that is one more reason to add methods only. No field appears, disappears or changes its name, so data already written with this type keeps the same shape. The existing constructor, properties and factory keep their signatures, so the places that build pairs from a person and an organization in the product classes need no change.

A test should pin down that `WithPerson` returns a different object with the new person and the identical organization reference, that the original still has its old person, and the mirror image for `WithOrganization`. A small derived class with one extra field should come back from both methods with its type and that field intact. For `Clone`, it is worth checking that both parts of the result are distinct objects from the originals, and that a null part still leads to an `ApplicationException`.

@@ -7,6 +7,12 @@
 	/// organization O in a data sense. For P and O to have a PersonOrganization relationship
 	/// there must be a logical association between them that exists through a shared ownership
 	/// nexus. The shared ownership nexus is: P belongs to O.
+	///
+	/// <para>
+	/// The two parts of a pair do not change once it is built. When another person takes over,
+	/// or the person moves to another organization, WithPerson and WithOrganization give a new
+	/// pair and leave the present one to those who already hold it.
+	/// </para>
 	/// 
 	/// <para> 
 	/// The primary internal product data model is STEP, or STandard for the Exchange of Product model data, specifically
@@ -43,6 +49,19 @@
 			}
 		}
 
+		//! returns a pair of another person and the same organization
+		/// <summary>
+		/// This pair is left as it is. The organization is shared by both pairs, not cloned.
+		/// Null is accepted, as in the constructor.
+		/// </summary>
+		/// <param name="person">the person to put in place of the present one</param>
+		/// <returns>PersonOrganization</returns>
+		/// <stereotype>creates</stereotype>
+		public virtual PersonOrganization WithPerson(Person person)
+		{
+			return rebuild(person, this.organization);
+		}
+
 		//! accessor for organization
 		/// <stereotype>constant</stereotype>
 		public virtual Organization Organization
@@ -53,11 +72,39 @@
 			}
 		}
 
+		//! returns a pair of the same person and another organization
+		/// <summary>
+		/// This pair is left as it is. The person is shared by both pairs, not cloned.
+		/// Null is accepted, as in the constructor.
+		/// </summary>
+		/// <param name="organization">the organization to put in place of the present one</param>
+		/// <returns>PersonOrganization</returns>
+		/// <stereotype>creates</stereotype>
+		public virtual PersonOrganization WithOrganization(Organization organization)
+		{
+			return rebuild(this.person, organization);
+		}
+
 		//! full constructor
 		public PersonOrganization(Person person, Organization organization)
 		{
 			this.person = person;
 			this.organization = organization;
+		}
+
+		//! copies this pair with the given parts in place of its own
+		/// <summary>
+		/// Starts from a memberwise copy and not from the constructor, so that a derived pair
+		/// keeps its type and its own fields. The parts are stored as given.
+		/// </summary>
+		/// <returns>PersonOrganization</returns>
+		/// <stereotype>creates</stereotype>
+		private PersonOrganization rebuild(Person person, Organization organization)
+		{
+			PersonOrganization po = (PersonOrganization)this.MemberwiseClone();
+			po.person = person;
+			po.organization = organization;
+			return po;
 		}
 
 		//! factory method
@@ -67,6 +114,7 @@
 		{
 			// Builds a default pair: a person with ID "personID" and an organization with a null
 			// ID, so the organization part equals no other organization.
+			// WithPerson and WithOrganization give a pair with a real part in place of either.
 			return new PersonOrganization(new Person(), new Organization());
 		}
 		//! returns a clone of this PersonOrganization
@@ -76,12 +124,9 @@
 		{
 			try 
 			{
-				PersonOrganization po = (PersonOrganization)this.MemberwiseClone();
 				// Person and organization are cloned deeply; a null person or organization raises
 				// here, and that error is rethrown as ApplicationException.
-				po.person = (Person)this.person.Clone();
-				po.organization = (Organization)this.organization.Clone();
-				return po;
+				return rebuild((Person)this.person.Clone(), (Organization)this.organization.Clone());
 			} 
 			catch (Exception e) 
 			{
